Opening the menu scene does more work on the level save than it needs to. When the save file already exists, it is parsed three times in a row even if nothing changed. New levels are found by scanning the saved names over and over. When the save is first built, every unlock condition searches its level's achievement list again. With a long level list this stalls the scene start, every time it loads. Please trim this so the save is read only as often as it really changes. The file contents, log output and unlock results must stay exactly as they are now.

Start runs on every load of the scene that holds this component. When Level_List_SAVE.xml already exists, the else branch first calls GlobalLevelInfo.getLIC() to get the saved levels. It collects their names and adds any fixed level that is missing. It then calls getLIC() again "so that saveLIC includes the levels just added". Right after the if/else, a third getLIC() runs unconditionally. Each call probably parses the whole save file. So the common case, where the save is already complete, reads the same XML three times. The first read already gave the right answer.

The name check has the same flavour of waste. saveLevelInfo is a List<string>, and the loop over fixLevelInfo calls Contains on it once per fixed level. That is a linear scan each time, so the cost grows with saved × fixed levels. Nothing needs the order or the duplicates of that list. A HashSet<string> answers the same question with a hashed lookup. Duplicate saved names collapse into one entry, and Contains still gives the same true or false.

For the reads, I track whether the file changed since saveLIC was last filled. A reloadSave flag starts true. The create branch leaves it true, because saveLIC has not been read from the new file yet. The else branch sets it false right after its first getLIC(). It flips it back to true whenever addNewLevelInfo runs. The reload inside the else branch goes away. The final getLIC() runs only when the flag is set. An easier fix would be to just drop one of the two trailing calls, but that would still reread an unchanged file in the common case. The flag removes exactly the reads that cannot change anything. This assumes getLIC does nothing beyond filling saveLIC from the file, which is probably so and still needs checking. The comment that says the final read "runs after both branches" becomes false and needs rewording.

Two examples. First, a save holding 10 levels whose names match all 10 fixed levels. Today that costs three getLIC() reads and 10 linear scans over 10 names. Afterwards it costs one read and 10 hashed lookups, and saveLIC holds the same 10 entries. Second, the fixed list gains an eleventh level. Today there are still three reads. Afterwards there are two: the first read, then one more after addNewLevelInfo, so saveLIC includes the new level before the unlock loop runs. On a fresh install nothing changes: createSaveXML writes the file and one getLIC() follows, as before.

In createSaveXML, each UnlockCon looks up its paired level with LIC.ULache.IndexOf(ache) inside a foreach over ULache. That is another quadratic scan per level. The obvious replacement is an indexed for loop using ULlevel[i]. But that would change the output for a level that lists the same achievement twice. Today both conditions take the level of the first occurrence, and the file's comment documents that. To keep it, I iterate by index and record each achievement's first position in a Dictionary<string, int>. A repeated achievement then reuses the stored position. No Contains or IndexOf pass runs per entry, and the written level attributes stay identical.

One edge case there: a Dictionary rejects a null key, while IndexOf(null) works. The achievement strings come from the level list reader and are probably never null, but that is worth confirming. The FIRST tutorial entry keeps its empty ULache, so the loop body still never touches its unset ULlevel. The dictionary is created per level, so achievement names do not leak between levels.

The generic collections namespace is already imported, so HashSet and Dictionary need no new using. Debug.Log calls, the order of XML elements and attributes, and the order of the final unlock loop are untouched. The component is added to the menu scene elsewhere by type, and the public createSaveXML signature stays as it is.

A test should pin down four things. A level with achievements [a, b, a] and levels [L1, L2, L3] must still write a, b, a with levels L1, L2, L1. An unchanged complete save must lead to one getLIC() call per Start. A save missing one fixed level must end with that level present in saveLIC before updateUnlock runs. A fresh install must produce the same file as before, with FIRST as the first level element.

@@ -59,15 +59,25 @@
                 level.AppendChild(acheNum);
 
                 XmlElement conds = newDoc.CreateElement("UnlockCons");
-                foreach (string ache in LIC.ULache)
+                // First position of each achievement, so the paired level is found without
+                // searching ULache again for every condition.
+                Dictionary<string, int> firstAche = new Dictionary<string, int>();
+                for (int i = 0; i < LIC.ULache.Count; i++)
                 {
+                    string ache = LIC.ULache[i];
+                    int first;
+                    if (!firstAche.TryGetValue(ache, out first))
+                    {
+                        first = i;
+                        firstAche.Add(ache, i);
+                    }
 
-                  
                     XmlElement cond = newDoc.CreateElement("UnlockCon");
                     cond.InnerText = "false";
-                    // IndexOf returns the first match, so if one level lists the same achievement
-                    // twice, both conditions take the level of the first occurrence.
-                    cond.SetAttribute("level", LIC.ULlevel[LIC.ULache.IndexOf(ache)]);
+                    // A repeated achievement keeps the position of its first occurrence, so if one
+                    // level lists the same achievement twice, both conditions take the level of the
+                    // first occurrence.
+                    cond.SetAttribute("level", LIC.ULlevel[first]);
                     cond.SetAttribute("ache", ache);
                     conds.AppendChild(cond);
 
@@ -116,6 +126,8 @@
 
         List<LevelInfoClass> fixLevelInfo = XMLReader.ReadLevelListNameXml();
         path = Application.persistentDataPath + "/" + "Level_List_SAVE.xml";
+        // saveLIC only has to be read again when the file was written or changed here.
+        bool reloadSave = true;
         if (!File.Exists(path))
         {
             createSaveXML(fixLevelInfo);
@@ -126,7 +138,9 @@
             GlobalLevelInfo.getLIC();
 
            
-            List<string> saveLevelInfo = new List<string>();
+            // saveLIC is current after this read; it is read again below only if a level is added.
+            reloadSave = false;
+            HashSet<string> saveLevelInfo = new HashSet<string>();
             
             // Saved names are collected so that new levels in the fixed list can be found by name.
             // Levels dropped from the fixed list stay in the save.
@@ -141,16 +155,17 @@
                 {
 
                     DataSavingManager.addNewLevelInfo(LIC);
+                    reloadSave = true;
                 }
             }
 
-            // Reloads so that saveLIC includes the levels just added.
+        }
+        // Reads the save again only after createSaveXML wrote it or levels were added to it, so
+        // saveLIC holds every level in the file; otherwise the read above is still current.
+        if (reloadSave)
+        {
             GlobalLevelInfo.getLIC();
-            
         }
-        // Runs after both branches, so after createSaveXML saveLIC is filled from the newly
-        // written file.
-        GlobalLevelInfo.getLIC();
         foreach (LevelInfoClass LIC in GlobalLevelInfo.saveLIC.Values)
         {
             Debug.Log(LIC.name);
